The customer and history tables in the data set are two unrelated lists, even though every history entry carries the ID of its customer in CustomerID. Code that wants one customer's history, or the customer behind a history entry, has to scan rows by hand. It should be possible to go from a customer row to its history entries and back. It should also be possible to find a row by its ID, including in a history table used on its own. Filling, updating and adding rows must keep working exactly as now, even when a history entry points at a customer that is not loaded.

The data set builds two tables in code. CRM has the customer columns. HistoryTable has an ID of its own, a CustomerID and the entry fields. AddColumns makes ID the primary key of each table and numbers new rows -1, -2 and so on. The constructor only adds the two tables to the Tables collection. Nothing in the data set says that HistoryTable.CustomerID refers to CRM.ID. The only link between them is a naming convention that every caller has to know and apply by itself.

Callers do index CRM.Rows by position in loops, and they add rows to HistoryTable directly. A form that shows one customer's history, or a history view that wants the customer's name, probably ends up looping over every row and comparing CustomerID values. That is slow on a big table, it repeats the same knowledge in several places, and nothing ties it to the schema. ADO.NET already has a tool for this: a DataRelation between the two columns gives GetChildRows and GetParentRow, which use an index and always follow the current data.

The key decision is whether the relation should create constraints. With createConstraints true, the relation adds a ForeignKeyConstraint on HistoryTable. Adding a history row whose CustomerID has no matching CRM row would then throw while EnforceConstraints is on. The program fills HistoryTable into a data set whose CRM table may be empty, and it adds history rows for customers from the main form. A test probably fills and updates a HistoryTable alone. A constraint would break all of that. I therefore pass false, so the relation is purely for navigation. Both columns are int, which DataRelation requires, and ID is already the primary key of CRM, so a unique index would not add anything.

Because there is no constraint, there is no cascade either. If a new customer with ID -1 gets a real ID from the database, history rows that point at -1 do not follow. That is how things behave today, and I leave it alone. Changing it would need a constraint and would bring back the failures above. So the note asks for navigation only.

The relation must be built after both tables are added to Tables, because DataRelation needs both columns to belong to the same data set. So it goes at the end of the constructor. Clone builds its result through the same constructor, so a cloned data set gets its own relation automatically. Only Clone's comment has to change to say so. I store the relation in a field next to the two tables and expose it through a read-only property, so that data binding or code that wants to call GetChildRows itself can reach the same instance.

On top of the relation I want two plain methods on the data set. GetHistoryRows takes a customer row and returns customer.GetChildRows of the relation. GetCustomerRow takes a history row and returns history.GetParentRow, which is null when the customer is not loaded or CustomerID is DBNull. I do not add a separate check that the row belongs to the right table. GetChildRows and GetParentRow already throw InvalidConstraintException for a row from a foreign table, and a second check with its own message would only duplicate that. The comments say which table the row must come from.

For lookup by ID, each table gets a FindByID(int) that wraps Rows.Find. This works because AddColumns sets PrimaryKey to the ID column. It returns null for an unknown ID, just as Rows.Find does, so callers get the usual DataTable behaviour rather than a new exception.

The history dialog creates a standalone HistoryTableDataTable that belongs to no data set, so the relation cannot help there. For that case HistoryTableDataTable gets SelectByCustomer(int), which returns Select with a "CustomerID = n" filter. It works whether or not the table sits in a CRMDataSet. I format the number with CultureInfo.InvariantCulture so the filter text never depends on the thread culture's negative sign. Negative IDs of new customers must parse, and "CustomerID = -1" is a valid expression. That needs a using for System.Globalization at the top.

I considered giving each table typed row classes with a property per column, the way designer-generated sets do. That would touch 70 columns, duplicate the name arrays, and change the row type that callers get from Rows[i]. Callers index rows by column name and would not benefit right away. The relation and a few lookups cover the real gap and leave the row objects as they are.

Nothing that callers do today changes. The table names, column names, order, types, captions, defaults and primary keys stay as they are, so the adapters generate the same commands. DataRelation.Nested defaults to false, so WriteXml output of the data is unchanged. The only new item in the data set is one entry in Relations, named "CRM_HistoryTable". Code that enumerates Relations, if any, will see it, but nothing the program currently does appears to rely on that collection being empty.

An example makes the behaviour concrete. Suppose CRM holds customers with ID 3 and 5, and HistoryTable holds entries (ID 1, CustomerID 3), (ID 2, CustomerID 7) and a new entry (ID -1, CustomerID 3). Today, finding customer 3's history means looping over the three history rows. Adding entry 2 succeeds, because nothing checks it. With the new code, GetHistoryRows on customer 3 returns the rows with ID 1 and -1, and GetHistoryRows on customer 5 returns an empty array. GetCustomerRow on entry 2 returns null, and adding entry 2 still succeeds because the relation has no constraint.

A second example uses the standalone table. In a HistoryTableDataTable outside any data set, holding the same three entries, SelectByCustomer(3) returns entries 1 and -1, and SelectByCustomer(9) returns an empty array. FindByID(-1) returns the new entry and FindByID(4) returns null. CRM.FindByID(5) returns the second customer.

Tests should pin down several things. A new CRMDataSet and its Clone both contain exactly one relation, from CRM.ID to HistoryTable.CustomerID. Adding a history row for an unknown customer does not throw. GetHistoryRows and GetCustomerRow return the rows from the example, including null for the missing parent. SelectByCustomer gives the same set as GetHistoryRows when the table is inside a data set, and also works on a standalone table with a negative customer ID. FindByID returns null for a missing key.

The file header comment describes what the data set holds, so it gains one sentence about the relation. The summary on the table fields stays accurate because it still describes only those two fields. The relation field gets its own comment instead of stretching that one.

@@ -1,12 +1,14 @@
 /*
  * Defines a typed DataSet with two tables, CRM with 55 columns and HistoryTable with 15, built in
  * code from parallel name, caption and type arrays through the shared AddColumns helper. In each
- * table the ID column is the primary key and numbers new rows downward from -1. The table adapters
+ * table the ID column is the primary key and numbers new rows downward from -1. A relation without
+ * constraints links HistoryTable.CustomerID to CRM.ID for navigation only. The table adapters
  * build their SQL from these column lists, so column order and names here decide the generated
  * commands.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace CRM
 {
@@ -21,6 +23,11 @@
         /// </summary>
         private CRMDataTable tableCRM;
         private HistoryTableDataTable tableHistoryTable;
+        /// <summary>
+        /// Links CRM.ID (parent) to HistoryTable.CustomerID (child). Created once in the constructor
+        /// after both tables are added.
+        /// </summary>
+        private DataRelation relationCRMHistory;
 
         public CRMDataSet()
         {
@@ -29,6 +36,11 @@
             this.tableHistoryTable = new HistoryTableDataTable();
             this.Tables.Add(this.tableCRM);
             this.Tables.Add(this.tableHistoryTable);
+            // No constraints are created, so history rows may refer to customers that are not
+            // loaded, and each table can still be filled and updated on its own.
+            this.relationCRMHistory = new DataRelation("CRM_HistoryTable",
+                this.tableCRM.Columns["ID"], this.tableHistoryTable.Columns["CustomerID"], false);
+            this.Relations.Add(this.relationCRMHistory);
         }
 
         public CRMDataTable CRM
@@ -42,8 +54,34 @@
         }
 
         /// <summary>
-        /// Returns a new empty CRMDataSet with both tables and the same schema mode; no rows are
-        /// copied.
+        /// 顧客と履歴を結ぶリレーション (CRM.ID → HistoryTable.CustomerID)
+        /// </summary>
+        public DataRelation CRMHistoryRelation
+        {
+            get { return this.relationCRMHistory; }
+        }
+
+        /// <summary>
+        /// 顧客の履歴行を返す。customer は この データセットの CRM テーブルの行であること。
+        /// A row from another table makes GetChildRows throw an ArgumentException.
+        /// </summary>
+        public DataRow[] GetHistoryRows(DataRow customer)
+        {
+            return customer.GetChildRows(this.relationCRMHistory);
+        }
+
+        /// <summary>
+        /// 履歴行の顧客行を返す。history は この データセットの HistoryTable の行であること。
+        /// Returns null when the customer is not loaded or CustomerID is DBNull.
+        /// </summary>
+        public DataRow GetCustomerRow(DataRow history)
+        {
+            return history.GetParentRow(this.relationCRMHistory);
+        }
+
+        /// <summary>
+        /// Returns a new empty CRMDataSet with both tables, the relation between them and the same
+        /// schema mode; no rows are copied.
         /// </summary>
         public override DataSet Clone()
         {
@@ -113,6 +151,14 @@
                     s, s, s, s, s, s, s, s, b, b,
                     s, s, s, s, s });
             }
+
+            /// <summary>
+            /// ID で顧客行を探す。見つからなければ null。
+            /// </summary>
+            public DataRow FindByID(int id)
+            {
+                return this.Rows.Find(id);
+            }
         }
 
         public class HistoryTableDataTable : DataTable
@@ -132,6 +178,22 @@
                 // Only ID and CustomerID are int; every other column is string.
                 AddColumns(this, names, captions, new Type[] { n, n, s, s, s, s, s, s, s, s, s, s, s, s, s });
             }
+
+            /// <summary>
+            /// ID で履歴行を探す。見つからなければ null。
+            /// </summary>
+            public DataRow FindByID(int id)
+            {
+                return this.Rows.Find(id);
+            }
+
+            /// <summary>
+            /// 指定した顧客の履歴行を返す。データセットに属さない単独のテーブルでも使える。
+            /// </summary>
+            public DataRow[] SelectByCustomer(int customerId)
+            {
+                return this.Select("CustomerID = " + customerId.ToString(CultureInfo.InvariantCulture));
+            }
         }
     }
 }
